When the dimension manager saves its changes, a change aimed at a document that has no dimension items, or none with the changed item's id, is skipped without a word. The save returns nothing, so server code cannot tell a complete save from one where half the documents were passed over. Please make it possible to save the same changes and learn which documents had properties set and which changes were skipped, for which document and why. The existing save call must keep its signature, its effects and its default for firing events.

The save for the dimension manager takes an array of DimensionDocumentChanges and applies each one to the documents it targets. Before anything is set, the code casts the document to IDimensionItemsHolder and looks up change.Data.Id among its items. If the cast gives null, or TryGetItem returns false, it goes straight to continue. The comment above that test says it plainly: such documents are skipped silently.

The method returns void, so the silence is total. A change that reaches every document and a change that reaches none both end in a normal return. The only signal a caller ever gets is an exception, and a skip does not raise one. Any code that wants to tell a user that an item has gone from a document would have to load the documents again and compare them itself.

Skipping itself looks reasonable to me. One change can target many documents, and an item may be missing from one of them for an ordinary reason, for instance because somebody else removed it in the meantime. Turning the skip into an exception would block the documents where the change does fit, and it would break callers who rely on the tolerant behaviour today. So what is missing is information, not stricter handling.

The obvious shape would be to change the return type of SaveDocumentsForDimensionManager. I don't want to do that. The class implements IServiceProvider, and that interface probably declares this method as void; a different return type, or even an extra optional parameter, would then no longer satisfy it. The existing method therefore keeps its exact signature, including fireEvent defaulting to true.

Instead I add SaveDimensionChangesWithReport, which carries the existing body and returns a DimensionChangesReport. The old method becomes a single call to it that ignores the result. That leaves one implementation of the apply-and-save logic, so the two entry points cannot drift apart. Writing a separate checking pass that runs before the save would mean a second copy of the lookup rules, and its answer could be out of date by the time the real save runs.

The present condition joins two different situations with an or. A document that is not an IDimensionItemsHolder can never accept such a change, which suggests the wrong document was targeted. A holder that lacks the item suggests that the caller's view is stale. Those deserve different messages, so I split the condition into two tests and give each its own reason, NoDimensionItems and ItemNotFound. The order stays the same, with the null test first, so the item lookup still never runs on a null holder.

Take one change aimed at documents A, B and C, where A contains the item, B holds other items only, and C is not an items holder. Under the present lines A gets its property values, B and C both hit continue, and the caller receives nothing. Under the new lines the effect on the three documents is identical, but the report has A in UpdatedDocuments and two entries in SkippedChanges: B with ItemNotFound and C with NoDimensionItems.

A second case is two changes aimed at the same document A, the first for an item that exists and the second for one that does not. Today the first is applied and the second vanishes. With the report, A appears in UpdatedDocuments and also in one SkippedChanges entry that carries the second change. That is right, because the two collections answer different questions: one is about documents, the other about single changes. A caller must not read them as a partition.

For the updated side I record the document id directly beside the reflective call that sets the property. UpdatedDocuments is a HashSet, so several properties or several changes on one document still give one id. Recording it there also means that a change which names no properties does not claim an update. It produces no skip entry either if its item is found, which seems fair, since nothing was asked for and nothing was passed over.

Updated here means that a property was set, not that its value differs from before. Comparing old and new values would need an extra read through the getter and a notion of equality for whatever types those properties have. That goes beyond the need, which is knowing whether a change found its target. I put this in the comment on the property so that nobody takes the set for a list of real differences.

The final loop saves every document in the dictionary, and that dictionary caches loaded documents, so one that was loaded but matched nothing is saved as well. It is tempting to use the new information to leave those out, but a save can fire events, and dropping it would change what existing callers get. I leave the loop alone and say in the report's comment that an absent id does not mean the document was not saved.

Failures keep their present behaviour. An exception during the apply phase still leaves all documents unsaved, because saving starts only after every change is applied, and no report comes back. An exception from SaveDocument also propagates, so the caller gets no report even though some earlier documents may already be stored. The report is returned after the loop finishes, which means that having one implies that every save call completed.

Each skipped entry holds the document id, the reason and the original DimensionDocumentChanges object instead of copied fields. The caller can then reach the item data it sent, and I don't have to fix a type for the item id in a new place. If a document id is repeated within one change, each pass that misses adds its own entry; I see no reason to merge them. The report types are plain classes with get-only properties; if they are ever sent to a client, how they serialise still has to be checked.

Tests should pin down the A, B and C case with both reasons, and the document that is updated by one change and skipped by another. They should check that an empty array of changes gives two empty collections. It is also worth asserting that the old entry point makes the same SaveDocument calls with the same fireEvent value as the new one, including for a document where nothing matched, since that equivalence is what existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Serves the dimension manager by loading record, process, translation-table and metric documents
  * with their dimension items and, for each source document, the metric pools that read from it. It
- * applies edits back onto those items by reflection and saves each touched document once.
+ * applies edits back onto those items by reflection and saves each touched document once. The save
+ * can also report which documents were updated and which edits found no item to apply to.
  * Masked-dimension reads and state updates are passed to MaskedDimensionsProvider against the
  * token's repository. File-processor credentials are changed either per user through an
  * ICloudUpdater service or by rewriting the Login and Password app settings in the file
@@ -35,6 +36,58 @@
 
 namespace WcfDataService.Code
 {
+    /// <summary>
+    /// Tells why a dimension manager change was not applied to a document
+    /// </summary>
+    public enum DimensionChangeSkipReason
+    {
+        /// <summary>
+        /// The document is not a holder of dimension items.
+        /// </summary>
+        NoDimensionItems,
+        /// <summary>
+        /// The document holds dimension items, but none with the id of the changed item.
+        /// </summary>
+        ItemNotFound
+    }
+
+    /// <summary>
+    /// One dimension manager change that was passed over for one document
+    /// </summary>
+    public class SkippedDimensionChange
+    {
+        public SkippedDimensionChange(Guid documentId, DimensionDocumentChanges change, DimensionChangeSkipReason reason)
+        {
+            DocumentId = documentId;
+            Change = change;
+            Reason = reason;
+        }
+
+        public Guid DocumentId { get; }
+
+        public DimensionDocumentChanges Change { get; }
+
+        public DimensionChangeSkipReason Reason { get; }
+    }
+
+    /// <summary>
+    /// Outcome of saving dimension manager changes. A document can be in both collections when
+    /// one change was applied to it and another was skipped.
+    /// </summary>
+    public class DimensionChangesReport
+    {
+        /// <summary>
+        /// Ids of the documents on which at least one property was set, even to an equal value.
+        /// A loaded document that is missing here was still saved, only without new values.
+        /// </summary>
+        public HashSet<Guid> UpdatedDocuments { get; } = new HashSet<Guid>();
+
+        /// <summary>
+        /// Skipped changes, one entry per change and document, in the order they were processed.
+        /// </summary>
+        public List<SkippedDimensionChange> SkippedChanges { get; } = new List<SkippedDimensionChange>();
+    }
+
     public partial class WebServiceProvider : IServiceProvider, IDisposable, IProgramType
     {
         /// <summary>
@@ -136,6 +189,21 @@
         /// <param name="changes"></param>
         public void SaveDocumentsForDimensionManager(ComponentToken token, DimensionDocumentChanges[] changes, bool fireEvent = true)
         {
+            // Callers of this method do not need to know about skipped changes.
+            SaveDimensionChangesWithReport(token, changes, fireEvent);
+        }
+
+        /// <summary>
+        /// Save documents for Dimension manager and report what was updated and what was skipped
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="changes"></param>
+        /// <param name="fireEvent"></param>
+        /// <returns>The report, once every loaded document is saved</returns>
+        public DimensionChangesReport SaveDimensionChangesWithReport(ComponentToken token, DimensionDocumentChanges[] changes, bool fireEvent = true)
+        {
+            var report = new DimensionChangesReport();
+
             // Caches loaded documents so one touched by several changes is loaded once, gathers
             // all edits on the same instance and is saved once.
             var documents = new Dictionary<Guid, DocumentBase>();
@@ -156,9 +224,16 @@
                     DimensionItem dimensionItem;
 
                     // Documents without dimension items, or without an item matching
-                    // change.Data.Id, are skipped silently.
-                    if (dimensionDocument == null || dimensionDocument.Items.TryGetItem(change.Data.Id, out dimensionItem) == false)
-                    {
+                    // change.Data.Id, are skipped without an exception and noted in the report.
+                    if (dimensionDocument == null)
+                    {
+                        report.SkippedChanges.Add(new SkippedDimensionChange(documentId, change, DimensionChangeSkipReason.NoDimensionItems));
+                        continue;
+                    }
+
+                    if (dimensionDocument.Items.TryGetItem(change.Data.Id, out dimensionItem) == false)
+                    {
+                        report.SkippedChanges.Add(new SkippedDimensionChange(documentId, change, DimensionChangeSkipReason.ItemNotFound));
                         continue;
                     }
 
@@ -184,6 +259,9 @@
                         // The getter comes from the item's type but is invoked on change.Data, so
                         // change.Data must be an instance of that type for the copy to work.
                         propertyType.SetMethod.Invoke(dimensionItem, new[] { propertyType.GetMethod.Invoke(change.Data, new object[] { }) });
+
+                        // A set, so several properties or changes still list the document once.
+                        report.UpdatedDocuments.Add(documentId);
                     }
                 }
             }
@@ -194,6 +272,8 @@
             {
                 DocumentProvider.SaveDocument(token, document, fireEvent: fireEvent);
             }
+
+            return report;
         }
 
         /// <summary>
